When a Chinese word runs across a column border, each side is read again before the word is split between the two cells. If the engine returns one side as several pieces, for example Chinese characters and a product code as separate words, the reading is thrown away and the neighbour cell stays empty, even when every piece is right. A side returned in pieces on one text line should count as one reading in both recognition modes, with the lowest confidence among its pieces. Pieces that are doubtful, stacked or overlapping should still leave the grid untouched, and single-piece readings should behave as now.

The recovery reads two strips per candidate, one on each side of the border, and trusts them only when they agree with a single cut of the word, as the header comment says. Before any text is compared, though, the code demands that each strip come back as exactly one recognised word. That demand is about how the engine packages its output, and it says nothing about whether the characters are right.

The demand appears in both recognition paths. With a LocalOcrEngine, a neighbour strip whose sourceWords.Count is not 1 hits the continue, and an owner strip is applied only when ownerWords.Count is 1. In the mosaic path, the words touching a slot are collected into hit, and hit.Length != 1 breaks out of the loop. The pair then stays short of two and the candidate is dropped.

This matters most for the very text the class is built for, which mixes wide Chinese characters with narrow letters and digits. An engine that ends a word at a space or at a change of script probably returns such a strip as two or three words. The longer owner strip gives it even more chances to do so. A correct reading is then lost without a trace, because neither path records anything for this case.

Take a word 型号AB12合计金额 with an empty cell on its left, and suppose the first slot of the mosaic starts at x 24 and y 24. The engine returns 型号 from x 28 to 118 with confidence 0.97 and AB12 from x 126 to 206 with confidence 0.93, both from y 28 to 68. The owner slot returns 合计金额 as one word. Under the present lines hit.Length is 2, the loop breaks with an empty pair, and the grid keeps the whole word in the owner cell.

With the new behaviour the two pieces are ordered by their left edge and joined to 型号AB12. The tallest piece is 40 pixels high, so an overlap of up to 10 pixels is tolerated. The second piece starts at 126, after the first one ends at 118, so the order is clear. The reading carries 0.93, the lower of the two confidences, and goes to Apply together with 合计金额. Those two texts put together give back the word exactly, so the split can go ahead.

I join the pieces before Apply sees them, so Apply keeps its shape of one vote and one owner vote. The alternative is to hand it lists and let it compare piece by piece, but then the search for a cut would have to know about piece boundaries that mean nothing in the word. Another option is to ask the engine again when it returns several pieces. That spends more of the session's calls and gives no reason to expect a different packaging the second time.

OcrWord is the wrong type to carry a joined result. It stands for something the engine produced, with a box and flags of its own, and a joined reading needs only text and confidence. A small private value type is enough, and since it is a struct, a missing reading can be expressed the same way FindLine expresses a missing line. The call at the end of Apply passes c.Ink for the geometry and takes only the confidences from the votes, so nothing there needs a box from the reading.

Using the lowest confidence is deliberate. An average would let one strong piece hide a weak one, and the present rule is that a reading below 0.9 is not believed. So every piece must carry a finite confidence between 0.9 and 1, and the reported value is the minimum. With that settled where the pieces are joined, the two confidence tests in Apply have nothing left to catch and can go. The check that the neighbour can still be filled and that the owner is not reviewed must stay, because an earlier candidate may have changed the grid.

Ordering by left edge is only meaningful if the pieces really sit side by side. I require the vertical centre of each piece to fall inside the tallest piece, which accepts a hyphen or other small mark and refuses words stacked above one another. I also refuse a piece that starts well before the previous ones end, or that does not reach beyond them. If the engine returns 型号AB12 from 28 to 206 and AB12 again from 126 to 206, the second starts before 196, so the side has no reading and the grid is left alone, which is what happens today.

I do not add a limit on the gap between pieces. A wide gap may mean a character was missed, but then the joined text is short and fails the comparison with the word, which is a stronger test than any distance. The text comparison also makes a separator pointless: Normalize drops whitespace, so pieces joined directly compare the same as pieces joined with a space. The requirement of two Chinese characters in the observed text now counts across the joined pieces, which is right for an engine that returns 数 and 量 separately.

Single-piece readings must keep their current outcome. In line mode the box of a lone word is never examined today, so I return it before any geometry is looked at; an engine that reports no useful box for a line then still works. When line mode does return several words, their boxes only have to be correct relative to each other. Pieces without a positive size are refused, which leaves that case where it is now.

In the mosaic, a word that touches a slot must still have a positive size and lie wholly inside that slot. That rule now applies to each piece, so one stray word running out of the strip spoils the whole side. I don't want to ignore the stray and join the rest, since it may hold part of the text. Slots are stored in pairs, neighbour first and owner second, so each candidate can address its two slots directly and no short list is needed to signal failure.

The maximum number of engine calls does not grow. The mosaic is still read once. In line mode the owner strip is still read only after the neighbour strip has given a usable reading, and both calls keep the neighbour as their target. What does change is that a neighbour strip in several good pieces now goes on to the second call, where before it stopped after the first. That extra call is the price of completing the check. RecoverAsync keeps its signature, so the pipeline that awaits it with the image, grid, engine, session and token is unaffected.

Tests should pin the example above in both paths, including the confidence of 0.93 that reaches the grid, and a right-hand neighbour whose pieces are returned in reverse order. They should also cover an owner side in pieces. The refusals deserve equal care: one piece at 0.89, a piece without confidence, two stacked pieces, a duplicated tail, and a mosaic word crossing its slot edge should each leave the grid as it was. A lone line-mode word with an empty box should still be accepted.

@@ -3,8 +3,9 @@
  * empty neighbour cell, but only when each side can be read again and agrees with a single cut of
  * the word. RecoverAsync first scans every cell's words for up to eight candidates, each having
  * one clean text line on each side of the border (found by FindLine). The two lines are scaled by
- * Render and read again, either one engine call per line or all lines in one mosaic image. Apply
- * then checks the two new readings against the word and writes the split to the grid.
+ * Render and read again, either one engine call per line or all lines in one mosaic image. A side
+ * that comes back in several pieces is joined from left to right by JoinPieces. Apply then checks
+ * the two new readings against the word and writes the split to the grid.
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,6 +18,7 @@
 /// <summary>
 /// 单词混排且跨越列边界时，分别裁出邻格与归属格两侧的文字条重新识别，据此把单词拆分到两格。
 /// 每侧只允许一个独立文字行，并且该行不得与其他单元格重叠。
+/// 引擎把一侧文字条拆成多块返回时，先按从左到右拼接，再与原单词核对。
 /// </summary>
 internal static class MixedWidthCrossColumnRecovery
 {
@@ -25,6 +27,12 @@
     /// the owner's side, both in full-image coordinates.
     /// </summary>
     private sealed record Candidate(OcrWord Word, TableCell Owner, TableCell Neighbor, Rect Ink, Rect OwnerInk);
+
+    /// <summary>
+    /// What the engine read on one side of the border. Text is all pieces of the line joined from
+    /// left to right, and Confidence is the lowest confidence among them, always in [0.9, 1].
+    /// </summary>
+    private readonly record struct Reading(string Text, double Confidence);
 
     internal static async Task RecoverAsync(Mat image, ComplexTableGrid grid, IOcrEngine engine,
         OcrRecoverySession session, CancellationToken token)
@@ -79,7 +87,8 @@
         }
         if (candidates.Count == 0) return;
         // With a LocalOcrEngine each line is recognised on its own in line mode, and a failure
-        // skips only that candidate.
+        // skips only that candidate. The owner side is read only after the neighbour side has given
+        // a usable reading, so a bad first line costs no second call.
         if (engine is LocalOcrEngine)
         {
             foreach (var c in candidates)
@@ -87,16 +96,10 @@
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    using var sourceImage = Render(image, c.Ink);
-                    var sourceWords = await session.RecognizeAsync(
-                        sourceImage.ImEncode(), token, line: true, target: c.Neighbor);
-                    if (sourceWords.Count != 1 || !sourceWords[0].HasConfidence ||
-                        !double.IsFinite(sourceWords[0].Confidence) ||
-                        sourceWords[0].Confidence is < 0.9 or > 1.0) continue;
-                    using var ownerImage = Render(image, c.OwnerInk);
-                    var ownerWords = await session.RecognizeAsync(
-                        ownerImage.ImEncode(), token, line: true, target: c.Neighbor);
-                    if (ownerWords.Count == 1) Apply(grid, c, sourceWords[0], ownerWords[0]);
+                    if (await ReadLineAsync(image, c.Ink, c.Neighbor, session, token)
+                        is not { } reading) continue;
+                    if (await ReadLineAsync(image, c.OwnerInk, c.Neighbor, session, token)
+                        is { } ownerReading) Apply(grid, c, reading, ownerReading);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex) { Trace.TraceWarning($"混排跨列核验失败，保留原结果：{ex.Message}"); }
@@ -124,26 +127,46 @@
                 session.MarkBudgetLimited(candidates.Select(c => c.Neighbor));
             for (var i = 0; i < candidates.Count; i++)
             {
-                var pair = new List<OcrWord>();
-                foreach (var slot in slots.Skip(i * 2).Take(2))
-                {
-                    // A slot is accepted only if exactly one recognised word touches it and lies
-                    // fully inside it; the first slot that fails leaves the pair short, so the
-                    // candidate is skipped.
-                    var hit = words.Where(w => (w.BoundingBox & slot).Width > 0 &&
-                        (w.BoundingBox & slot).Height > 0).ToArray();
-                    if (hit.Length != 1 || hit[0].BoundingBox.Width <= 0 ||
-                        hit[0].BoundingBox.Height <= 0 ||
-                        (hit[0].BoundingBox & slot) != hit[0].BoundingBox) break;
-                    pair.Add(hit[0]);
-                }
-                // 只有两个干净子框才采纳，其他情况保留原结果。
-                if (pair.Count == 2) Apply(grid, candidates[i], pair[0], pair[1]);
+                // Slots are stored in pairs: the neighbour side first, then the owner side.
+                // 两侧都得到可信读数才采纳，其他情况保留原结果。
+                if (ReadSlot(words, slots[i * 2]) is { } reading &&
+                    ReadSlot(words, slots[i * 2 + 1]) is { } ownerReading)
+                    Apply(grid, candidates[i], reading, ownerReading);
             }
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { Trace.TraceWarning($"混排跨列核验失败，保留原结果：{ex.Message}"); }
     }
+
+    /// <summary>
+    /// Reads one side's line on its own in line mode and joins the pieces that come back. Returns
+    /// null when they do not form one trusted reading.
+    /// </summary>
+    private static async Task<Reading?> ReadLineAsync(Mat image, Rect ink, TableCell target,
+        OcrRecoverySession session, CancellationToken token)
+    {
+        using var rendered = Render(image, ink);
+        var pieces = await session.RecognizeAsync(
+            rendered.ImEncode(), token, line: true, target: target);
+        return JoinPieces(pieces.ToArray());
+    }
+
+    /// <summary>
+    /// Joins the recognised words that fall into one slot of the mosaic. Returns null when the slot
+    /// is empty or its words do not form one trusted reading.
+    /// </summary>
+    private static Reading? ReadSlot(IEnumerable<OcrWord> words, Rect slot)
+    {
+        var pieces = words.Where(w => (w.BoundingBox & slot).Width > 0 &&
+            (w.BoundingBox & slot).Height > 0).ToArray();
+        // Every word that touches the slot must lie fully inside it. A word that runs out of the
+        // slot may hold part of this line's text, so it spoils the whole side instead of being
+        // left out.
+        if (pieces.Any(p => p.BoundingBox.Width <= 0 || p.BoundingBox.Height <= 0 ||
+            (p.BoundingBox & slot) != p.BoundingBox)) return null;
+        return JoinPieces(pieces);
+    }
+
     /// <summary>
     /// Returns the single dominant text line in region as an image rectangle, or null when the crop
     /// is too dark (mean below 160), holds no ink, or holds more than one line.
@@ -211,15 +234,12 @@
         return result;
     }
 
-    private static void Apply(ComplexTableGrid grid, Candidate c, OcrWord vote, OcrWord ownerVote)
+    private static void Apply(ComplexTableGrid grid, Candidate c, Reading vote, Reading ownerVote)
     {
         // The neighbour is checked again here because an earlier candidate or a reviewed owner may
-        // have changed the grid since the scan.
-        if (!vote.HasConfidence || !double.IsFinite(vote.Confidence) || vote.Confidence is < 0.9 or > 1.0 ||
-            !TableOcrRecoveryPipeline.CanFillEmptyCell(c.Neighbor) || c.Owner.IsReviewed) return;
-        if (!ownerVote.HasConfidence || !double.IsFinite(ownerVote.Confidence) ||
-            ownerVote.Confidence is < 0.9 or > 1.0)
-            return;
+        // have changed the grid since the scan. The confidences need no check: JoinPieces returns
+        // only readings whose pieces all lie in [0.9, 1].
+        if (!TableOcrRecoveryPipeline.CanFillEmptyCell(c.Neighbor) || c.Owner.IsReviewed) return;
         var observed = Normalize(vote.Text);
         if (observed.Count(IsChinese) < 2) return;
         // When the neighbour lies left of the owner, its reading must match a prefix of the word;
@@ -239,10 +259,43 @@
             c.Ink, vote.Confidence, ownerVote.Confidence);
     }
 
+    /// <summary>
+    /// Joins the words the engine returned for one text line into a single reading. Returns null
+    /// when there are none, when any of them has no confidence in [0.9, 1], or when several of them
+    /// do not stand side by side on one line.
+    /// </summary>
+    private static Reading? JoinPieces(OcrWord[] pieces)
+    {
+        if (pieces.Length == 0 || pieces.Any(p => !p.HasConfidence ||
+            !double.IsFinite(p.Confidence) || p.Confidence is < 0.9 or > 1.0)) return null;
+        // A single piece needs no ordering, so its box is not looked at.
+        if (pieces.Length == 1) return new Reading(pieces[0].Text, pieces[0].Confidence);
+        if (pieces.Any(p => p.BoundingBox.Width <= 0 || p.BoundingBox.Height <= 0)) return null;
+        var ordered = pieces.OrderBy(p => p.BoundingBox.Left).ToArray();
+        var tallest = ordered.Select(p => p.BoundingBox).MaxBy(b => b.Height);
+        // Neighbouring boxes may overlap by a quarter of the line height, since engines often pad
+        // their boxes. A larger overlap means the same ink was reported twice.
+        var tolerance = tallest.Height * 0.25;
+        var right = ordered[0].BoundingBox.Left;
+        foreach (var piece in ordered)
+        {
+            var box = piece.BoundingBox;
+            // The centre is compared, not the height, so that a hyphen or another small mark still
+            // belongs to the line while a word above or below it does not.
+            var centre = box.Top + box.Height / 2.0;
+            if (centre < tallest.Top || centre > tallest.Bottom) return null;
+            if (box.Left < right - tolerance || box.Right <= right) return null;
+            right = box.Right;
+        }
+        // A missing piece needs no test of its own: the joined text is then too short and fails the
+        // comparison with the word in Apply.
+        return new Reading(string.Concat(ordered.Select(p => p.Text)), ordered.Min(p => p.Confidence));
+    }
+
     private static bool IsChinese(char c) => c is >= '\u4E00' and <= '\u9FFF';
     /// <summary>
     /// NFKC folds full-width and compatibility forms, and whitespace is dropped, so readings
-    /// compare by glyphs only.
+    /// compare by glyphs only. This is also why JoinPieces can join pieces without a separator.
     /// </summary>
     private static string Normalize(string text) => string.Concat(text.Normalize(NormalizationForm.FormKC)
         .Where(c => !char.IsWhiteSpace(c)));
